After each pass the restore listener sits out a fixed wait of twenty six-second steps. When a peer reports that its transfer is complete, the monitor records it, but transfer health is not looked at again until the wait has run out, so a restore can idle for up to two minutes. A peer's completion should bring the next health check forward to within a few seconds, once the saver queues are quiet enough for one. If they are busy, the need must be remembered. Two minutes stays the upper limit, and a fresh monitor must not inherit an old request.

The listener's pass ends in a loop of twenty waits of six seconds each, and the only thing that leaves that loop early is cancellation. The region heading promises more than that: it speaks of waiting until a coordination message is received, yet nothing in the loop looks at any message. Whatever a peer says during those 120 seconds has no influence on when the next pass begins.

The message where this matters most is the completion one. Its handler casts the contents, writes a debug line and calls Monitor.PeerTransferComplete with the sender's name, so the monitor knows at once that this peer has nothing more to send. Acting on the overall picture is probably the job of CheckTransferHealth, though, and that is only called from a later pass. The knowledge arrives promptly and then lies unused.

Take a peer that finishes 10 seconds into the wait, with both savers idle. Today the loop carries on to its twentieth step, and the health check comes roughly 110 seconds after the message. With the new loop, the step that ends at about 12 seconds sees the request and breaks out, so the check follows about 2 seconds after the message. The worst case with idle savers is about one six-second step instead of the whole wait.

The tempting shortcut is to call CheckTransferHealth straight from the completion handler. I don't want that. The handler runs in the transport's event dispatch, probably on a different thread from the loop, and the monitor's check could then run twice at once. A flag that the handler raises and the loop reads keeps every health check on the loop's side. I make it a volatile bool, since one side sets it and the other polls it, and no count is needed: two peers finishing close together are served by a single check.

Shortening the wait for everyone, say to five steps, would be simpler still, but it would run the check more often during quiet periods when nothing has changed, and would still leave a delay of up to 30 seconds. Reacting to the one event that changes the picture is more precise and leaves the rhythm alone when no peer completes.

The existing guard on the check needs care. It runs only when FragSaverQueue.PendingCount is below 2 and PackageSaverQueue.WorkingCount is 0. If the wait ended on the flag alone while 3 items were pending, the pass would skip the check and go straight back to waiting, with the flag still up, and would repeat that every six seconds for no gain. So I move the condition into CanCheckTransferHealth and use it in both places. With 3 pending at 12 seconds the wait goes on; if the queue is down to 1 by the step ending at 30 seconds, and no package is being worked on, the wait ends there. If the savers never quieten, the full 120 seconds pass as they do now.

The savers can also become busy between leaving the wait and reaching the guard. In that case the check is skipped but the request is not cleared, because a pass clears it only inside the guarded branch. The next wait picks it up again. Since the flag is looked at after each six-second step and not before it, even an unlucky sequence cannot make the loop spin.

The order of clearing matters too. I drop the request just before CheckTransferHealth, not after it, so a completion that arrives while the check is running raises it again and earns another check. The handler in turn raises it only after Monitor.PeerTransferComplete has returned, so the check that answers a request always finds that peer recorded. If the check throws, the request is already gone and does not by itself drive repeated early passes. Raising it before the listener's own PeerTransferComplete event also means a failing subscriber cannot swallow it.

The supervisor sets IsStartUp back to true and calls SetMonitor on the same listener object when it prepares it, so a request left from an earlier run could linger. SetMonitor therefore drops it before installing the new monitor. In that order the worst outcome of a late message is one spare check, never a lost one. An earlier pass also reaches UploadTransferStats earlier, but that method returns until its interval has elapsed, so uploads normally keep their pace; only a failed upload may be retried sooner.

A test should pin down four things: an idle wait still takes all twenty steps when no peer completes; a completion with idle savers ends it after the current step; a completion with 2 or more pending frags does not end it until the count falls below 2; and SetMonitor forgets an outstanding request. Whether the monitor's own check tolerates closer spacing when many peers finish one after another still has to be checked, although the six-second step keeps those calls apart.

@@ -2,7 +2,8 @@
  * Runs the restore side of peer-to-peer transfer as a repeating background pass. The first pass
  * registers with the P2P transport, subscribes to its restore messages and starts two static
  * worker queues. Later passes check transfer health and upload transfer statistics, and every pass
- * ends with a wait of about two minutes. Incoming restore-transfer messages go to the frag saver
+ * ends with a wait of about two minutes, cut short when a peer has reported its transfer complete
+ * and the saver queues allow a health check. Incoming restore-transfer messages go to the frag saver
  * queue when it is empty and to the package saver queue otherwise, and the results of both queues
  * are re-raised as FragsReceived and PackageReceived. The TransferMonitor is used by the loop and
  * by the message handlers, so SetMonitor must be called before Start.
@@ -75,12 +76,44 @@
         }
 
         /// <summary>
-        /// Each call installs a fresh TransferMonitor in place of the previous one.
+        /// Each call installs a fresh TransferMonitor in place of the previous one and forgets any
+        /// health check still requested for the previous one.
         /// </summary>
         public void SetMonitor()
         {
+            // Cleared before the new monitor is installed, so a request meant for the new monitor
+            // is never lost.
+            _healthCheckRequested = false;
             this.Monitor = new TransferMonitor();
         }
+
+        #region Early Health Check
+
+        /// <summary>
+        /// Set by the P2P message handlers and read by the Run loop, hence volatile. It stays set
+        /// until a health check is actually made.
+        /// </summary>
+        private volatile bool _healthCheckRequested = false;
+
+        /// <summary>
+        /// Health is checked only when the frag saver has at most one pending item and the package
+        /// saver has nothing working: 1 pending and 0 working passes, while 2 pending does not.
+        /// </summary>
+        private bool CanCheckTransferHealth
+        {
+            get { return FragSaverQueue.PendingCount < 2 && PackageSaverQueue.WorkingCount == 0; }
+        }
+
+        /// <summary>
+        /// Asks the Run loop to end its wait early and check transfer health. The check itself is
+        /// left to the loop, so it never runs inside the transport's event dispatch.
+        /// </summary>
+        private void RequestHealthCheck()
+        {
+            _healthCheckRequested = true;
+        }
+
+        #endregion
 
         #region Start-Up Frag Sender and Receiver Thread
 
@@ -104,7 +137,7 @@
         #region Run
         /// <summary>
         /// Called repeatedly by the base loop; one pass is either setup or a health and stats
-        /// check, followed by the two-minute wait.
+        /// check, followed by a wait of two minutes, or less when a health check is requested.
         /// </summary>
         protected override void Run()
         {
@@ -156,11 +189,11 @@
             }
             else
             {
-                // Health is checked only when the frag saver has at most one pending item and the
-                // package saver has nothing working: 1 pending and 0 working passes, while 2
-                // pending is skipped.
-                if (FragSaverQueue.PendingCount < 2 && PackageSaverQueue.WorkingCount ==0)
-                {
+                // When the queues are too busy the check is skipped and a request stays pending.
+                if (CanCheckTransferHealth)
+                {
+                    // Cleared before the check, so a peer completing during it gets another one.
+                    _healthCheckRequested = false;
                     this.Monitor.CheckTransferHealth();
                 }
                 // Called on every non-startup pass; UploadTransferStats itself returns early until
@@ -170,17 +203,22 @@
                         
             #endregion
 
-            #region Wait extended time period (or until PendingThread Coordination message is received)
+            #region Wait extended time period (or until a requested health check can be made)
 
             //Wait till next scan cycle
             for (int i = 0; i < 20; i++)
             {
-                // Cancellation is checked before each of the 20 six-second waits, 120 seconds in
-                // total.
+                // Cancellation is checked before each of the 20 six-second waits, at most 120
+                // seconds in total.
                 if (RestoreEngine.EngineCanceller.IsCancellationPending == true)
                     return;
 
                 EngineState.WorkWaitSeconds(6, RestoreEngine.EngineCanceller);
+
+                // Looked at only after a wait, so passes are always at least one step apart. Busy
+                // queues keep the loop waiting, because the next pass would skip the check anyway.
+                if (_healthCheckRequested && CanCheckTransferHealth)
+                    break;
             }
 
             #endregion
@@ -213,6 +251,9 @@
                 LANVADEXLogger.Debug(LogKey.RestoreThreadListenerActivity, String.Format("Restore Transfer complete received from {0} ", messageContents.SenderName.ToString()));
 
                 Monitor.PeerTransferComplete(messageContents.SenderName );
+
+                // Requested only after the monitor knows about the peer, so the check sees it.
+                RequestHealthCheck();
 
                 // With no PeerTransferComplete subscriber, no event args are built.
                 if (PeerTransferComplete != null)
